The label on a load connection always shows the load's name in full, however long that name is. On a short line, a long name runs past both ends of the line and covers the drawing around it. Code that holds the drawing strategy needs an optional maximum length for the displayed name, counted with the ellipsis that replaces the cut-off end. Changing the limit should update a label that is already drawn. Limits below two should be rejected with an ArgumentOutOfRangeException. With no limit set, which is the default, every label must read as it does today.

RefreshDrawing passes loadName unchanged to the label in both of its branches. When loadLabel is null, the name goes into the TextShape constructor, and otherwise it is assigned to loadLabel.Text. Nothing between the name and the label considers its length. The comment after the branch says that the label sits centred on the middle of the line, so a name that is wider than the line sticks out at both ends. The user's only remedy is to rename the load, which is a poor trade for a drawing problem.

I want the limit to be a choice and not a new fixed rule. The provider constructs this strategy with only a connectionShape, and the drawings it produces should not change. A nullable int property on the strategy suits that: null means no limit and is the initial value, so the existing construction compiles and gives the same label text. The popup factory already checks whether a connection's ConnectionDrawingStrategy is this class, so code of that kind can reach the property through the same object.

The simplest alternative is a constant maximum inside RefreshDrawing. It would silently shorten names in plans that read well today, and the right number probably depends on how crowded a plan is. Another idea is to derive the limit from the length of the line. That needs the end points of the line and the rendered width of the text, and I would have to check what ConnectionShape and TextShape offer for both. A label whose wording changes while a line is being dragged would also be distracting. A limit set by the caller is predictable.

The limit counts the ellipsis, because the caller cares about how much text appears on the canvas. Take the name "Dining Room Chandelier", which has 22 characters. Today the label receives all 22. With a limit of 12, the label keeps the first 11 characters, "Dining Room", and adds the ellipsis, which makes exactly 12. With the limit left at null, or set to 22 or more, the label receives the same string as today.

A cut can fall just after a space. With a limit of 8, the first 7 characters of that name are "Dining " with a trailing space, and a gap before the ellipsis looks like a mistake. I trim the end of the kept part, so the label reads "Dining" followed directly by the ellipsis, which is 7 characters in total. The limit is a maximum, so a slightly shorter result is fine.

Load names are typed by people, so they may contain accented letters built from combining marks, or symbols stored as surrogate pairs. A plain Substring counts UTF-16 code units and could separate a letter from its accent or cut a pair in half. StringInfo from System.Globalization counts and slices by text elements, which is close to what a reader regards as characters. It is part of the standard library, so the cost is one using directive, and the comparison and the cut then use the same unit.

A limit of 1 would leave room only for the ellipsis, and zero or a negative number has no meaning at all. I reject everything below 2 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not during a later redraw. The lifted comparison of null with the minimum is false, so null passes this check and removes a limit that was set earlier. The exception type brings in the System namespace.

Setting the limit has to affect a label that is already drawn, otherwise the caller would have to know that a refresh is due. The setter therefore calls RefreshDrawing, but only when loadLabel is not null. Without that condition, changing the limit could create a label at a moment when the strategy has none, for example after the label has been removed. If no label exists, the stored limit simply applies the next time one is drawn. Assigning the value that is already set returns early and redraws nothing.

Both branches of RefreshDrawing must use the same shortened text. If only the constructor call were changed, the first drawing would be short and the next refresh would put the full name back through loadLabel.Text. I compute the text once before the branch and use it in both places. The shortening goes into a small private method of its own, which returns the name untouched when there is no limit or when the name fits. The header comment describes the label's content, so it should mention the limit as well.

Tests should pin down the default first: with no limit, the label text equals the load's name. After that I would check the results for limits of 12 and 8 on the example name, a name exactly as long as the limit, and a name with a combining accent at the cut. Further cases are a limit of 1 throwing, a limit set while a label is drawn changing its text, a return to null restoring the full name, and a second refresh keeping the short form. Setting a limit while there is no label should create none.

@@ -3,9 +3,12 @@
  * controller, a KitKat power supply or an Orvis floor-wash controller to a fixture that takes a labelled connection;
  * ConnectionShape and ConnectionHandler drive it): such a connection is drawn in its owner connection's style on the
  * Oblania output-connection layer and carries a label with the load's name (the fixture's label) at its middle, which
- * follows the line when it is redrawn and goes with it when it is deleted.
+ * follows the line when it is redrawn and goes with it when it is deleted. The name is shown in full unless a maximum
+ * length is set on the strategy, in which case a longer name is cut and ends in an ellipsis.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Belridor.Gulliver.DomainObjects;
@@ -16,12 +19,46 @@
 {
     public class OblaniaLoadConnectionDrawingStrategy : IConnectionDrawingStrategy
     {
+        private const string Ellipsis = "\u2026";
+        private const int SmallestLoadNameLimit = 2;
+
         private readonly ConnectionShape connectionShape;
         private TextShape loadLabel;
+        private int? maximumLoadNameLength;
 
         public OblaniaLoadConnectionDrawingStrategy(ConnectionShape connectionShape)
         {
             this.connectionShape = connectionShape;
+        }
+
+        // The most characters of text the label shows, including the ellipsis that replaces the cut-off end of a
+        // longer load name. Null, the default, shows every name in full.
+        public int? MaximumLoadNameLength
+        {
+            get { return maximumLoadNameLength; }
+            set
+            {
+                if (value < SmallestLoadNameLimit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The limit must leave room for one character of the name and the ellipsis.");
+                }
+
+                if (maximumLoadNameLength == value)
+                {
+                    return;
+                }
+
+                maximumLoadNameLength = value;
+
+                // Without a label there is nothing to update; the limit applies when one is drawn.
+                if (loadLabel != null)
+                {
+                    RefreshDrawing();
+                }
+            }
         }
 
         public IShapeData GetConnectionStyle()
@@ -49,9 +86,10 @@
                 return;
             }
 
+            string labelText = GetLabelText(loadName);
             if (loadLabel == null)
             {
-                loadLabel = new TextShape(loadName, 0, 0, Colors.Black, new Thickness(0))
+                loadLabel = new TextShape(labelText, 0, 0, Colors.Black, new Thickness(0))
                 {
                     LayerType = LayerType.ConnectionLabel,
                     SupportedFeatureType = SupportedFeatureType.None,
@@ -60,7 +98,7 @@
             }
             else
             {
-                loadLabel.Text = loadName;
+                loadLabel.Text = labelText;
             }
 
             // The label sits centred on the middle of the line.
@@ -84,6 +122,23 @@
             RemoveLabel();
         }
 
+        private string GetLabelText(string loadName)
+        {
+            if (maximumLoadNameLength == null)
+            {
+                return loadName;
+            }
+
+            // Counting text elements keeps a letter and its combining marks together at the cut.
+            StringInfo name = new StringInfo(loadName);
+            if (name.LengthInTextElements <= maximumLoadNameLength.Value)
+            {
+                return loadName;
+            }
+
+            return name.SubstringByTextElements(0, maximumLoadNameLength.Value - 1).TrimEnd() + Ellipsis;
+        }
+
         private void RemoveLabel()
         {
             if (loadLabel != null)
